Restarting an Extra3 axis today does not stop the loop that an earlier start launched for that axis. One case is a stop where the shared running flag is cleared and then set again before the old loop checks it. Another is a start called while that axis is already running. In both cases two loops end up feeding the same axis. They drive the same filter object, overwrite each other's working value and both publish. Each start of an axis should leave exactly one loop running for it. The previous loop should have fully finished, including its last publish, before the new one begins.

Each of the six Start_OutputExtra3_AxisN methods follows the same pattern. It assigns a new Cls_Filters to the axis's filter field, copies the settings, arms the filters and sets Output_Calulations_Running to true. It then starts a background thread on OutputExtra3_AxisN and throws the thread away. The loop's only exit condition is while (Output_Calulations_Running), checked once per pass. So the code never ends a loop it has started except by clearing that one flag, and nothing waits for a loop to finish.

This goes wrong once an axis is started a second time. Take a stop followed at once by a start. The flag goes false, and Start_OutputExtra3_Axis1 immediately sets it true again. The old axis 1 thread may be sleeping in its Thread.Sleep(1) at that moment. It wakes, sees true, and carries on, and the new thread starts beside it. The same thing happens more directly if a Start method runs while its axis loop is still going: the first loop never sees a false flag at all.

Once two loops run on one axis, the damage is concrete. Each pass reads the filter object through the field, Extra3_Filters_Axis1. So both loops switch to the new Cls_Filters the moment the Start method assigns it, and both feed it input. Its washout and smoothing state therefore advances twice per pass period instead of once. Both loops also use the Extra3_Output_Axis1 field as scratch space between stages, so one loop can overwrite the other's half-filtered value in the middle of a pass. Both also write _OutputExtra3_Axis1. The same holds for every axis, since all six methods are copies of one another. The plugin's startup path calls all six Start methods, so one ordinary restart doubles all six axes.

The code already suggests one fix: clear the shared flag at the top of each Start. That would kill the other five axes' loops whenever one axis restarts, because every loop tests that same field. It also does nothing about a loop that is asleep and would see the flag true again a millisecond later. A per-axis boolean that Start clears and then sets again has the same reset race. What is needed is a per-axis signal that cannot be undone by the next start, plus a way to wait for the old loop to actually leave.

So I give each axis a run number and remember the thread that each axis last started. Start raises the run number with Interlocked.Increment and keeps the new value in a local. The loop receives that value as a parameter and keeps going only while the shared flag is true and its number still equals the current one, read with Volatile.Read. A later start moves the number on, and the old loop's next check fails no matter what the shared flag says. Because the number only grows, there is nothing to reset and no window in which an old loop can see its own number again.

Passing the number as a parameter matters. If the loop read the current number on entry instead, a second start could raise it before the first thread had begun running. That first thread would then adopt the new number and never leave, and the join below would wait forever. Capturing the number in a lambda given to ThreadStart ties each thread to the run that created it. OutputExtra3_AxisN therefore takes an int. These loops are private and are only started from the Start methods here, so that change should not affect any other code, though the other partial class files still have to be checked for direct calls.

Stopping the old loop is not enough by itself. It could still be in the middle of a pass when the new filter object is assigned, and its final publish could land after the new loop's first one. So right after raising the number, Start joins the stored thread, and only then creates the new Cls_Filters and copies settings. The old loop exits within one pass plus its one-millisecond sleep, because the loop never blocks on anything else, so the join is short. Its last pass uses the old filter object, and its last write to the axis output happens before the new thread exists. The new thread is stored in the axis field after oThread.Start(), so a thread that failed to start is never joined.

Here is the stop-and-restart case with the new lines. Axis 1 starts once with run number 1. The flag is cleared, and Start_OutputExtra3_Axis1 runs again straight away. The number becomes 2, the join waits, and the old loop wakes, compares 1 with 2 and leaves. Only then are the filters rebuilt, the flag set and a loop with number 2 started. Under the present lines the same sequence leaves two threads running axis 1 indefinitely. A second example is two starts with the flag never cleared. Today that gives two loops; afterwards the first loop leaves at its next check and the second start returns only after it has gone.

Other axes are unaffected by the wait. Each axis has its own number and thread field, so starting axis 3 neither stops nor waits for axis 1. Clearing Output_Calulations_Running still ends every loop, as before. The join is harmless when the loop has already ended because the flag was cleared earlier: Join on a finished thread returns at once. On the first start the stored thread is null, and the join is skipped.

Several comments become false and need mending. The axis 1 and axis 6 comments say no thread reference is kept and that only the flag ends the loop. The axis 3 comment says the loop ends only when the shared flag is cleared. The axis 5 and axis 6 loop summaries say the loop stops when the flag is cleared, which is now one of two reasons. The axis 1 loop comment about finishing the current pass after the flag is cleared applies equally to a raised run number. The file header also gains a sentence saying that a restart retires the previous loop of that axis.

The scratch field Extra3_Output_AxisN stays as it is. With the join in place only one loop touches it at a time, and other code may read it. The filter fields are still read through the field on each pass, which is safe now that an old loop can never see the new object.

One edge case is the join blocking the thread that calls Start. The wait is bounded by one pass of four filter calls and a Sleep(1), so it stays at a few milliseconds. Start is never called from inside an axis loop, so a thread cannot end up joining itself.

A test should start an axis, clear the flag and start it again immediately. It should then check that the first loop thread is no longer alive when the second Start returns, and that the stored thread is the new one. A second test should call a Start twice with the flag left true and check the same thing. A third should confirm that restarting one axis leaves another axis's thread alive.

@@ -6,7 +6,9 @@
  * Output_Calulations_Running flag and launches the matching loop. Each loop reads _Extra3_Input,
  * applies dead zone, washout, traction-loss washout and smoothing in that order, and publishes the
  * result to that axis's _OutputExtra3 field about once per millisecond. An axis loop exists only
- * after its Start method has run, and clearing the one shared flag ends all of them.
+ * after its Start method has run, and clearing the one shared flag ends all of them. Starting an
+ * axis again first retires the loop its previous start launched and waits for it to leave, so
+ * each axis has at most one loop at a time.
  */
 using AxisAssignments_PluginAPI;
 
@@ -15,6 +17,22 @@
 
     public partial class AxisAssignmentsPlugin : IPlugin_AxisAssignments
     {
+        // One run number and one thread per axis. Each Start raises its axis's run number and
+        // waits for the thread it started last time, so a loop never keeps running beside the
+        // one that replaced it. Each loop compares the number it was given with the current one
+        // on every pass, next to the shared flag.
+        private int Extra3_LoopRun_Axis1;
+        private int Extra3_LoopRun_Axis2;
+        private int Extra3_LoopRun_Axis3;
+        private int Extra3_LoopRun_Axis4;
+        private int Extra3_LoopRun_Axis5;
+        private int Extra3_LoopRun_Axis6;
+        private System.Threading.Thread Extra3_LoopThread_Axis1;
+        private System.Threading.Thread Extra3_LoopThread_Axis2;
+        private System.Threading.Thread Extra3_LoopThread_Axis3;
+        private System.Threading.Thread Extra3_LoopThread_Axis4;
+        private System.Threading.Thread Extra3_LoopThread_Axis5;
+        private System.Threading.Thread Extra3_LoopThread_Axis6;
 
         /// <summary>
         /// Prepares axis 1 for Extra3 and launches its filter loop. The other five Start methods
@@ -24,6 +42,17 @@
         /// </summary>
         private void Start_OutputExtra3_Axis1()
         {
+            // Retire any loop an earlier call left running for this axis before anything it uses
+            // is replaced. Raising the run number makes that loop leave at its next check, even if
+            // the shared flag is true again, and the join waits for its last pass to finish. It
+            // therefore never touches the new filter object and never publishes after the new
+            // loop has begun.
+            int run = System.Threading.Interlocked.Increment(ref Extra3_LoopRun_Axis1);
+            if (Extra3_LoopThread_Axis1 != null)
+            {
+                Extra3_LoopThread_Axis1.Join();
+            }
+
             // The filter object must exist before the arming calls below and before the thread
             // starts, because the loop uses Extra3_Filters_Axis1 on its very first pass.
             Extra3_Filters_Axis1 = new Cls_Filters();
@@ -113,24 +142,29 @@
             // not only axis 1.
             Output_Calulations_Running = true;
 
-            // The loop runs on its own thread so this method returns at once. No reference to the
-            // thread is kept, so the shared flag is the only way this code ends it.
-            var oThread = new System.Threading.Thread(new System.Threading.ThreadStart(OutputExtra3_Axis1));
+            // The loop runs on its own thread so this method returns at once. The thread is kept
+            // so that the next start of axis 1 can wait for it. Clearing the shared flag ends it,
+            // and so does a later start, which moves on from the run number it was given.
+            var oThread = new System.Threading.Thread(new System.Threading.ThreadStart(() => OutputExtra3_Axis1(run)));
             // As a background thread, it does not keep the process alive once the foreground
             // threads have ended.
             oThread.IsBackground = true;
             oThread.Start();
+            Extra3_LoopThread_Axis1 = oThread;
         }
 
         /// <summary>
         /// Filter loop for axis 1. Each pass starts again from the current _Extra3_Input, so
         /// earlier passes affect the result only through state held inside Extra3_Filters_Axis1.
-        /// </summary>
-        private void OutputExtra3_Axis1()
-        {
-            // The flag is read once per pass. After it is cleared, the loop finishes the current
-            // pass, including the publish, before it exits.
-            while (Output_Calulations_Running)
+        /// The loop serves the run number it was started with and leaves once a later start of
+        /// axis 1 has raised it.
+        /// </summary>
+        private void OutputExtra3_Axis1(int run)
+        {
+            // The flag and the run number are read once per pass. After the flag is cleared or the
+            // number moves on, the loop finishes the current pass, including the publish, before
+            // it exits.
+            while (Output_Calulations_Running && run == System.Threading.Volatile.Read(ref Extra3_LoopRun_Axis1))
             {
                 // Extra3_Output_Axis1 is working storage that holds the partly filtered value
                 // between stages. Only _OutputExtra3_Axis1 carries the finished result.
@@ -162,6 +196,13 @@
         /// </summary>
         private void Start_OutputExtra3_Axis2()
         {
+            // Retire the loop a previous start left for axis 2, as axis 1 does.
+            int run = System.Threading.Interlocked.Increment(ref Extra3_LoopRun_Axis2);
+            if (Extra3_LoopThread_Axis2 != null)
+            {
+                Extra3_LoopThread_Axis2.Join();
+            }
+
             Extra3_Filters_Axis2 = new Cls_Filters();
 
             // The axis 2 slots are checked from DOF1 to DOF6. If none holds "Extra3", no setting
@@ -238,18 +279,20 @@
 
             // The loop reads Extra3_Filters_Axis2 through the field on each pass, so it uses the
             // object created at the top of this method.
-            var oThread = new System.Threading.Thread(new System.Threading.ThreadStart(OutputExtra3_Axis2));
+            var oThread = new System.Threading.Thread(new System.Threading.ThreadStart(() => OutputExtra3_Axis2(run)));
             oThread.IsBackground = true;
             oThread.Start();
+            Extra3_LoopThread_Axis2 = oThread;
         }
 
         /// <summary>
         /// Axis 2 loop. It reads the same _Extra3_Input as the axis 1 loop, so both axes start from
-        /// the same raw value and differ only by their own settings and filter state.
-        /// </summary>
-        private void OutputExtra3_Axis2()
-        {
-            while (Output_Calulations_Running)
+        /// the same raw value and differ only by their own settings and filter state. It leaves
+        /// when the shared flag is cleared or a later start of axis 2 raises its run number.
+        /// </summary>
+        private void OutputExtra3_Axis2(int run)
+        {
+            while (Output_Calulations_Running && run == System.Threading.Volatile.Read(ref Extra3_LoopRun_Axis2))
             {
                 Extra3_Output_Axis2 = _Extra3_Input;
                 // The axis 2 dead-zone field is read on each pass, so a change made after start
@@ -274,6 +317,13 @@
         /// </summary>
         private void Start_OutputExtra3_Axis3()
         {
+            // Retire the loop a previous start left for axis 3, as axis 1 does.
+            int run = System.Threading.Interlocked.Increment(ref Extra3_LoopRun_Axis3);
+            if (Extra3_LoopThread_Axis3 != null)
+            {
+                Extra3_LoopThread_Axis3.Join();
+            }
+
             Extra3_Filters_Axis3 = new Cls_Filters();
 
             // The first of the six axis 3 slots equal to "Extra3" supplies all five settings.
@@ -348,19 +398,20 @@
             Output_Calulations_Running = true;
 
             // A background thread is used so that this loop never blocks process exit. It ends
-            // only when the shared flag is cleared.
-            var oThread = new System.Threading.Thread(new System.Threading.ThreadStart(OutputExtra3_Axis3));
+            // when the shared flag is cleared or when a later start of axis 3 replaces it.
+            var oThread = new System.Threading.Thread(new System.Threading.ThreadStart(() => OutputExtra3_Axis3(run)));
             oThread.IsBackground = true;
             oThread.Start();
+            Extra3_LoopThread_Axis3 = oThread;
         }
 
         /// <summary>
         /// Axis 3 loop, with the same four stages in the same order as axis 1, using the axis 3
-        /// filter object and dead-zone field.
-        /// </summary>
-        private void OutputExtra3_Axis3()
-        {
-            while (Output_Calulations_Running)
+        /// filter object and dead-zone field. It serves only the run number it was started with.
+        /// </summary>
+        private void OutputExtra3_Axis3(int run)
+        {
+            while (Output_Calulations_Running && run == System.Threading.Volatile.Read(ref Extra3_LoopRun_Axis3))
             {
                 // Each pass restarts from the raw input instead of the previous output, so the
                 // axis's filter object carries all history between passes.
@@ -382,6 +433,13 @@
         /// </summary>
         private void Start_OutputExtra3_Axis4()
         {
+            // Retire the loop a previous start left for axis 4, as axis 1 does.
+            int run = System.Threading.Interlocked.Increment(ref Extra3_LoopRun_Axis4);
+            if (Extra3_LoopThread_Axis4 != null)
+            {
+                Extra3_LoopThread_Axis4.Join();
+            }
+
             Extra3_Filters_Axis4 = new Cls_Filters();
 
             // The slots are tested in DOF order, so a lower-numbered match hides any later slot
@@ -454,18 +512,21 @@
             // Shared flag. Clearing it stops this loop together with every other axis loop.
             Output_Calulations_Running = true;
 
-            // Starts the axis 4 loop. This method returns without waiting for it.
-            var oThread = new System.Threading.Thread(new System.Threading.ThreadStart(OutputExtra3_Axis4));
+            // Starts the axis 4 loop. This method returns without waiting for it, and keeps the
+            // thread for the next start of axis 4 to wait on.
+            var oThread = new System.Threading.Thread(new System.Threading.ThreadStart(() => OutputExtra3_Axis4(run)));
             oThread.IsBackground = true;
             oThread.Start();
-        }
-
-        /// <summary>
-        /// Axis 4 loop, with the same stage order as the other axes and its own filter object.
-        /// </summary>
-        private void OutputExtra3_Axis4()
-        {
-            while (Output_Calulations_Running)
+            Extra3_LoopThread_Axis4 = oThread;
+        }
+
+        /// <summary>
+        /// Axis 4 loop, with the same stage order as the other axes and its own filter object. It
+        /// leaves once a later start of axis 4 raises the run number it was given.
+        /// </summary>
+        private void OutputExtra3_Axis4(int run)
+        {
+            while (Output_Calulations_Running && run == System.Threading.Volatile.Read(ref Extra3_LoopRun_Axis4))
             {
                 Extra3_Output_Axis4 = _Extra3_Input;
                 // The dead-zone threshold is read from the axis 4 field on each pass. The other
@@ -488,6 +549,13 @@
         /// </summary>
         private void Start_OutputExtra3_Axis5()
         {
+            // Retire the loop a previous start left for axis 5, as axis 1 does.
+            int run = System.Threading.Interlocked.Increment(ref Extra3_LoopRun_Axis5);
+            if (Extra3_LoopThread_Axis5 != null)
+            {
+                Extra3_LoopThread_Axis5.Join();
+            }
+
             // A new filter object for each start means axis 5 smoothing and washout begin without
             // history from any earlier run.
             Extra3_Filters_Axis5 = new Cls_Filters();
@@ -567,20 +635,21 @@
 
             // The thread runs OutputExtra3_Axis5, which reads Extra3_Filters_Axis5 through the
             // field, so the object created above is the one it uses.
-            var oThread = new System.Threading.Thread(new System.Threading.ThreadStart(OutputExtra3_Axis5));
+            var oThread = new System.Threading.Thread(new System.Threading.ThreadStart(() => OutputExtra3_Axis5(run)));
             // A background thread does not keep the process running after the foreground threads
             // finish.
             oThread.IsBackground = true;
             oThread.Start();
+            Extra3_LoopThread_Axis5 = oThread;
         }
 
         /// <summary>
         /// Axis 5 loop, with the same stage order and its own filter state. It stops when the
-        /// shared flag is cleared.
-        /// </summary>
-        private void OutputExtra3_Axis5()
-        {
-            while (Output_Calulations_Running)
+        /// shared flag is cleared or a later start of axis 5 raises its run number.
+        /// </summary>
+        private void OutputExtra3_Axis5(int run)
+        {
+            while (Output_Calulations_Running && run == System.Threading.Volatile.Read(ref Extra3_LoopRun_Axis5))
             {
                 // Starts from the raw input each pass, so history lives only inside
                 // Extra3_Filters_Axis5.
@@ -607,6 +676,13 @@
         /// </summary>
         private void Start_OutputExtra3_Axis6()
         {
+            // Retire the loop a previous start left for axis 6, as axis 1 does.
+            int run = System.Threading.Interlocked.Increment(ref Extra3_LoopRun_Axis6);
+            if (Extra3_LoopThread_Axis6 != null)
+            {
+                Extra3_LoopThread_Axis6.Join();
+            }
+
             // A fresh filter object for axis 6, so no smoothing or washout state carries over from
             // a previous start.
             Extra3_Filters_Axis6 = new Cls_Filters();
@@ -685,19 +761,21 @@
             // six axis loops.
             Output_Calulations_Running = true;
 
-            // Launches the axis 6 loop. No reference is kept, so only clearing the flag ends it.
-            var oThread = new System.Threading.Thread(new System.Threading.ThreadStart(OutputExtra3_Axis6));
+            // Launches the axis 6 loop and keeps the thread. Clearing the flag ends it, and so does
+            // a later start of axis 6, which waits for it.
+            var oThread = new System.Threading.Thread(new System.Threading.ThreadStart(() => OutputExtra3_Axis6(run)));
             oThread.IsBackground = true;
             oThread.Start();
+            Extra3_LoopThread_Axis6 = oThread;
         }
 
         /// <summary>
         /// Axis 6 loop, with the same stage order and its own filter state. It stops when the
-        /// shared flag is cleared.
-        /// </summary>
-        private void OutputExtra3_Axis6()
-        {
-            while (Output_Calulations_Running)
+        /// shared flag is cleared or a later start of axis 6 raises its run number.
+        /// </summary>
+        private void OutputExtra3_Axis6(int run)
+        {
+            while (Output_Calulations_Running && run == System.Threading.Volatile.Read(ref Extra3_LoopRun_Axis6))
             {
                 // Each pass begins again from the shared raw input, which every axis loop reads.
                 Extra3_Output_Axis6 = _Extra3_Input;
